The interface-object lookup by object index is a hand-written loop with a result variable, a cancel check and two breaks. That makes a simple "first match unless cancelled" search hard to read. It should read as a single expression, with the same results and the same cancel behaviour.

The private GetInterfaceObject overload that takes the sequence starts with io set to null. It then walks the sequence and asks IsCanceled before each item. It breaks out when cancellation is requested. When an item's ObjectIndex equals _bObjectIndex, it stores the item and breaks. At the end it returns io. Taken together that is "take items while not cancelled, return the first that matches, otherwise null". The mutable variable and the double break hide that meaning. This is the lookup behind both GetInterfaceObjectDevice and GetInterfaceObjectUpdate, so it is worth making plain.

LINQ states it directly. TakeWhile with the negated IsCanceled check, followed by FirstOrDefault with the index comparison, says exactly that. I prefer this to one bare FirstOrDefault with the cancel test folded into its predicate. That version would keep scanning after a cancel and only skip the matches, and that changes behaviour. TakeWhile stops the enumeration the moment the callback returns true, just as the break does now. The file has no System.Linq import yet, so I add one next to System.Collections.Generic.

The order of callback calls stays the same. TakeWhile invokes the predicate once per element, just before handing that element on. FirstOrDefault stops pulling as soon as it finds a match, so the callback is never asked about items after the match. A null callback still means no cancellation, because IsCanceled is unchanged. An empty list, or one with no match, gives default(IInterfaceObject), which is null, as today. The doc comment about first match, null on no match and null on early cancel stays true. A test should pin all of this down. It should check that the first of duplicate indices wins, that a cancel before the match yields null, and that the number of callback calls matches the old loop.

Take items with ObjectIndex 3, 5 and 5, searching for 5 with a null callback. Today that returns the second item, and afterwards it still does. Now give the same list a callback that returns false on its first call and true on its second. Today the callback is invoked for item one and then for item two, and the result is null. With TakeWhile it is invoked the same two times, and the result is also null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -376,22 +377,10 @@
     /// </summary>
     private IInterfaceObject GetInterfaceObject(IEnumerable<IInterfaceObject> _liInterfaceObjects, byte _bObjectIndex, Func<bool> _fncDoCancel)
     {
-      IInterfaceObject io = null;
-      foreach (var item in _liInterfaceObjects)
-      {
-        // Was cancellation requested?
-        if (IsCanceled(_fncDoCancel))
-        {
-          break;
-        }
-
-        if (item.ObjectIndex == _bObjectIndex)
-        {
-          io = item;
-          break;
-        }
-      }
-      return io;
+      // TakeWhile stops at the first requested cancellation, FirstOrDefault at the first match.
+      return _liInterfaceObjects
+               .TakeWhile(item => !IsCanceled(_fncDoCancel))
+               .FirstOrDefault(item => item.ObjectIndex == _bObjectIndex);
     }
 
 
